Refreshing the turns left on a support effect always overwrites the countdown. An effect with five turns left that is refreshed with two drops to two, so applying it again can cut it short, and there is no way to make repeated applications add up.

Let the caller choose, per refresh, whether the new duration replaces what is left, only counts when it lasts longer, or is added on top, and report whether the countdown changed. An effect whose negative count never runs out must not become finite through the last two choices. Existing refresh calls must behave as they do now.

RefreshRemainTurn today is a single assignment: whatever duration comes in becomes _remainedTurn. That is right when a refresh means "start over", but it ignores what is already there. With 5 turns left and an incoming 2, the effect ends up with 2, so a second, weaker application costs the player three turns. With 2 left and an incoming 3 it ends up with 3, and there is no way to ask for 5.

A caller could work this out beforehand by reading RemainedTurn, computing a maximum or a sum, and passing the result in. I don't want that, because the rule for combining two counts depends on how WrapupData treats the count, and that knowledge sits in this class. Every caller would have to repeat it, and the negative case is easy to miss.

The negative case comes straight from WrapupData. It decrements only when the count is above zero and moves to RESULT only when the count equals zero. A count of -1 satisfies neither test, so an active effect with that count stays active on every call. Whether any data really uses a negative duration still has to be checked, but the behaviour is there, and a naive sum would break it: -1 plus 3 gives 2, and an effect that never ended would expire two wrap-ups later. A naive maximum of -1 and 3 gives 3, which is just as wrong.

So I give that condition a name, IsEndless, next to RemainedTurn, and let WrapupData return early on it. This changes no result there, since a negative count already fell through both tests; it simply makes the rule explicit in the place that defines it. The combining step can then rest on the same property instead of carrying its own reading of the sign.

For the choice itself I use a small enum nested in the class, with REPLACE, KEEP_LONGER and EXTEND. Two booleans would allow a meaningless combination, and separate methods would leave a caller that picks the behaviour from data to write its own branching. The one-argument method keeps its void signature and passes REPLACE, so existing calls still store exactly the duration they hand in, negative or zero included. The new overload returns true only when the count really changes, which follows the convention ReflectSupEffectState already has just above it.

Worked through with 5 turns left and an incoming 2, the present method leaves 2. Under the new one REPLACE leaves 2 and returns true, KEEP_LONGER leaves 5 and returns false, and EXTEND leaves 7 and returns true. With -1 left and an incoming 3, the present method leaves 3; REPLACE still does, while the other two keep -1 and return false. In the other direction, 4 turns left and an incoming -1 becomes -1 under all three, because the endless side lasts longer whichever side it is on.

Two things deliberately stay put. The state is not touched by any mode, in line with the summary already on the method, so an effect in RESULT that is extended gets a new count but does not come back to life; reviving it remains a separate call to ReflectSupEffectState. Duration is not touched either, so after an extension RemainedTurn can exceed it. That is already possible with a plain refresh, and the inn icon reads RemainedTurn for its turn count, so the extended value should probably show up there without further work. The comment at the top of the file gets a short mention of the negative count and the refresh choices.

Tests should pin the three modes for a shorter, an equal and a longer incoming duration, together with the return value; an equal duration under REPLACE or KEEP_LONGER has to return false, and so does extending by 0. They should cover an endless count on each side, confirm that the one-argument call matches REPLACE, and check that an active effect at -1 is still active after WrapupData while one at 1 goes to 0 and RESULT.

@@ -3,7 +3,9 @@
  * overload first copies shared fields from SupportEffectData through InitCommon. It then sets the
  * generation ID, duration and parameter, either from fresh arguments or from a SaveInfo_SupEffect.
  * The state is set at init, changed by ReflectSupEffectState, and moved to RESULT by WrapupData
- * once the turn count reaches zero. The generation ID is split by separator constants to recover
+ * once the turn count reaches zero; a negative count never runs out. RefreshRemainTurn replaces the
+ * turns left, keeps the longer count or extends them, as the caller chooses. The generation ID is
+ * split by separator constants to recover
  * the referenced skill or item name and a tile index.
  */
 using System;
@@ -39,6 +41,10 @@
     public SupFxState State { get { return _supEffectState; } }
     public SupportType SupType { get { return _supType; } }
     public int RemainedTurn { get { return _remainedTurn; } }
+    /// <summary>
+    /// A negative count is never counted down, so the effect does not expire by itself.
+    /// </summary>
+    public bool IsEndless { get { return _remainedTurn < 0; } }
     public int Duration { get { return _duration; } }
     public string GenID { get { return _genID; } }
     public string StrSupComments { get { return _strSupComments; } }
@@ -192,6 +198,8 @@
         // Only active effects count down: a remaining count of 2 becomes 1, then 0 with RESULT on
         // the next call, and a count already at 0 goes straight to RESULT.
         if (_supEffectState != SupFxState.ACTIVED) return;
+        // An endless effect has nothing to count and stays ACTIVED.
+        if (IsEndless) return;
 
         if (_remainedTurn > 0) _remainedTurn--;
         if (_remainedTurn == 0) _supEffectState = SupFxState.RESULT;
@@ -208,7 +216,41 @@
     /// <summary>
     /// Resets only the countdown; the state is left as it is.
     /// </summary>
-    public void RefreshRemainTurn(int duration) { _remainedTurn = duration; }
+    public void RefreshRemainTurn(int duration) { RefreshRemainTurn(duration, RefreshMode.REPLACE); }
+
+    /// <summary>
+    /// How a new duration is combined with the turns that are still left.
+    /// </summary>
+    public enum RefreshMode
+    {
+        REPLACE,        // the new duration, even when it is shorter
+        KEEP_LONGER,    // whichever of the two lasts longer
+        EXTEND          // the new duration on top of the turns left
+    }
+
+    /// <summary>
+    /// Combines the duration with the current countdown; the state and Duration are left as they
+    /// are. Returns true only when the countdown actually changes.
+    /// </summary>
+    public bool RefreshRemainTurn(int duration, RefreshMode mode)
+    {
+        int newTurn = CombineRemainTurn(duration, mode);
+        if (_remainedTurn == newTurn) return false;
+        _remainedTurn = newTurn;
+        return true;
+    }
+
+    private int CombineRemainTurn(int duration, RefreshMode mode)
+    {
+        if (mode == RefreshMode.REPLACE) return duration;
+
+        // An endless side outlasts any count, so the result stays endless.
+        if (IsEndless) return _remainedTurn;
+        if (duration < 0) return duration;
+
+        if (mode == RefreshMode.EXTEND) return _remainedTurn + duration;
+        return Math.Max(_remainedTurn, duration);
+    }
 
 
 
